When a player's chest slot points at an artikul that is missing from the content map, or that is not a chest, the online chest manager still puts it in the reward chest list. It keeps only the slot id, artikul id, start time and type, and it has no icon, name, model, open time or boost price. Such half-filled entries count as chests and take a slot in the chest window. Managers built on this one need a way to leave those slots out. The present behaviour should stay the default, so nothing changes unless a manager asks for it.

When a sync message carries chest slots, FillRewardChests rebuilds RewardChests from scratch. It skips slots whose artikulId is 0. For every other slot it creates a RewardChest and looks the artikul up in GameEngineContentMap.Artikuls. If the artikul is found and its type_id equals ChestArtikulTypeId, the chest gets its artikul, open time, boost price, bonus id, title, icon path and an asynchronously loaded model. Otherwise the else branch logs "No chest artikul with id:" plus the id, and the chest is added anyway. Afterwards DataStorage.rewardChestsCount takes the list's count, and the window slots and chest state are refreshed.

The comment on ChestArtikulTypeId already says that slots pointing at other types are listed but get no chest data. That is a deliberate default, not a bug. Still, it is the only behaviour available. A manager such as IndianaChestsManager, which extends ChestsManagerOnline and already overrides Init, Dispose, OnDataLoaded and HandlePlayerSync, cannot ask for a cleaner list. An entry with no itemName, iconPath or fileHolder is likely to render as a blank or broken slot. It also raises the reported chest count.

The class already uses protected virtual members as extension points for subclasses: IsAdAvailable is overridden from the base, and HandlePlayerSync is an empty virtual hook. So I add a protected virtual bool property, ListSlotsWithoutChestData, whose getter returns true. A subclass that wants the stricter list overrides it to return false. I prefer this to a public settable flag. The decision belongs to the kind of manager, not to whoever happens to hold a reference. It also keeps the class's public surface unchanged, so DailyChestsController, WinstreakController and GameStatesManager, which only touch ChestOpenerProject, are unaffected. I also considered a constructor argument, but the managers are created through the singleton machinery, so a virtual property fits better.

The check belongs inside the existing else branch, right after the error is logged. When the property is false, a continue skips RewardChests.Add for that slot. The log message stays word for word, so diagnostics look the same in both modes. The log call runs first, so a skipped slot still leaves a trace. The model callback is never registered for such slots, because it lives only in the successful branch. Skipping therefore cannot leave a dangling SetChestModel call for a chest that is not in the list.

Two comments have to change so they stay true. The summary on ChestArtikulTypeId now says listing non-chest slots is only the default. The summary on FillRewardChests gains the second skip rule next to the artikulId 0 rule. The comment in the else branch that says the chest "is still added after this error" now holds only by default, so I reword it where the new condition sits.

Take a sync with two slots: slotId 1 with a valid chest artikul, and slotId 2 with artikulId 900, which is not in Artikuls. Under the present lines, both end up in RewardChests. The error for 900 is logged, and rewardChestsCount becomes 2. With the default true, the new lines give exactly the same result. With a subclass returning false, the error is still logged, slot 2 is left out, and rewardChestsCount becomes 1. Now take a slot whose artikul exists but has a type_id other than 5. It follows the same else path, so it is listed by default and skipped when the override returns false. A slot with artikulId 0 is skipped in every mode, as before.

There are edge cases. If every slot lacks chest data and the override returns false, RewardChests ends up as an empty list, not null, and the count is 0. That is the same shape as a sync with only empty slots. The reward counter reset to 0 and the refresh calls after the loop run regardless. OpeningChest is untouched by the rebuild in both modes. Whether the base class copes with a slot id that exists on the server but is missing from the list probably matches how it already handles empty slots, but that still has to be checked where chests are looked up by slot.

A test should feed a sync with one valid chest slot and one slot with an unknown artikul id through a manager with the default, and through a subclass overriding the property to false. It should assert the list contents and rewardChestsCount in each case, 2 and 1, and that the error is logged in both cases.

@@ -82,10 +82,20 @@
     public class ChestsManagerOnline : ChestsManager
     {
         /// <summary>
-        /// Artikul type id that marks an artikul as a chest; slots pointing at other types are
-        /// still listed but get no chest data.
+        /// Artikul type id that marks an artikul as a chest; by default slots pointing at other
+        /// types are still listed but get no chest data (see ListSlotsWithoutChestData).
         /// </summary>
         private const int ChestArtikulTypeId = 5;
+
+        /// <summary>
+        /// Whether slots whose artikul is missing or is not a chest are still added to
+        /// RewardChests without chest data. Subclasses return false to leave such slots out of
+        /// the list, the reward chest count and the chest window. The default keeps listing them.
+        /// </summary>
+        protected virtual bool ListSlotsWithoutChestData
+        {
+            get { return true; }
+        }
 
         AdsManager adsManager_;
         IConnectionOnline connectionOnline_;
@@ -134,7 +144,8 @@
 
         /// <summary>
         /// Replaces the whole RewardChests list from the slot messages and sets the player's reward
-        /// counter to 0. Empty slots, with artikulId 0, are skipped.
+        /// counter to 0. Empty slots, with artikulId 0, are skipped, and so are slots without chest
+        /// data when ListSlotsWithoutChestData is false.
         /// </summary>
         private void FillRewardChests(ChestSlotsMessage[] chestSlotMessages)
         {
@@ -167,9 +178,14 @@
                 }
                 else
                 {
-                    // The chest is still added after this error, but only with its slot id,
-                    // artikul id, start time and type.
                     Log.Error("No chest artikul with id:" + chest.artikulId);
+
+                    // By default the chest is still added after this error, but only with its slot
+                    // id, artikul id, start time and type; otherwise the slot is left out.
+                    if (!ListSlotsWithoutChestData)
+                    {
+                        continue;
+                    }
                 }
 
                 RewardChests.Add(chest);
